The log file under the application folder only ever grows. Every run appends to the same file and nothing trims it, so on a long-used installation it becomes too large to open or send to support and keeps eating disk space.

When the program starts logging and finds that the file has reached 10 MB, it should set that file aside and begin a fresh one under the usual name. Keep the five most recent old logs beside it, numbered .1 (newest) to .5, and drop anything older. If this fails, the program must still start and keep logging, and the log should say so.

The appender is a plain FileAppender with AppendToFile set to true, pointed at one fixed path built from the application folder, the log folder and the log file name. Nothing in the setup looks at how big that file already is. The root level is Debug, so everything callers send is kept, and callers do send a lot: data access code writes debug lines around SQL execution, and some screens dump whole data tables or full exception texts. The file therefore grows for as long as the installation is in use.

The obvious alternative is log4net's own RollingFileAppender with a size limit. What puts me off is the locking choice already made here: MinimalLock is used precisely so that other processes can append to the same file. As far as I know, the rolling appender decides when to roll from a count kept inside each process, so two running copies would disagree about the size, and one could roll a file that the other has only just started. I prefer to take the size from disk, at one well-defined moment.

That moment is the first construction of a logger in the process, when the output is set up anyway. The check goes before the appender is given its path, so nothing in this process is using the file yet. The price is that a single very long session can still push the file past the limit, and it is set aside only at the next start. For a desktop program that people close regularly I find that acceptable, and the comment on the limit says that it applies at the next start.

The comparison is on bytes, with the limit at 10 * 1024 * 1024, which is 10,485,760. A file of 10,485,759 bytes is left alone and appended to as today; one of exactly 10,485,760 bytes is set aside. A missing file, as on a fresh installation, is simply nothing to do. The live file keeps its name, so anyone who opens it by habit still finds the current log there, and the old ones sit in the same folder with .1 to .5 appended to the full name.

Take a 12 MB log with .1 and .2 already beside it. Under the present lines the new session just adds to the 12 MB file. Under the new lines the first free number is 3, so .2 becomes .3, .1 becomes .2, the live file becomes .1, and activating the appender creates a fresh file. If all five numbers are taken, the search stops at 5, the old .5 is deleted, and the rest shift up by one. With no old logs at all, the free number is 1 and the only move is the live file itself.

I search for the first free number instead of always shifting all five, because of what happens on failure. The live file may be held open by another copy, or by a viewer, at the instant of the move. A fixed shift would then have pushed every old log up and left the live file where it was, and repeating that at each start would push all the history off the end. With the search, a failed last move leaves .1 empty, so the next attempt finds 1 free, moves nothing else and only retries the live file. Repeated failures cost at most one old log.

Failure must not reach the callers. Forms create their logger while they are being built, and an exception there would stop a screen from opening over a housekeeping matter. So IOException and UnauthorizedAccessException are caught and handed back rather than thrown. Swallowing them silently would be wrong too, since the file would go on growing with no hint why. At that point the appender does not exist yet, so the exception is held until setup is finished and then written as a warning, with its details, through the same log.

Two copies starting at the same moment remain a small race. Both could see the large file, and the second could then move a nearly empty fresh one, or find nothing to move and record a warning. No line already written is lost by that unless the oldest log gets dropped one start early. A mutex across processes would close the gap, but it seems too much machinery for that outcome.

Nothing changes for the code that uses the class: the constructor and the level methods keep their signatures, and the line layout, encoding and locking model are as before. What still has to be checked is whether some outside tool or support procedure collects the log by its exact name, because it would now miss the older part. I also assume that the application folder is probably an absolute path, so that the size check and the appender refer to the same file.

Tests should pin the boundary at one byte below the limit and exactly on it, the order of the numbers after several rounds, and the removal of the oldest when all five exist. The failure case matters most: hold the live file open for reading during setup, sharing reads and writes but not deletion, release it, and expect a warning in the log and no exception, then confirm that a second failed attempt leaves the remaining old logs where they are. As setup runs once per process, each case probably needs its own process, or has to call the private step directly.

@@ -3,6 +3,8 @@
  * single UTF-8 file appender to the root of this assembly's repository at Debug level, so every
  * instance writes through that same appender. The level methods pass each message straight to
  * log4net.
+ * Before attaching the appender, that first construction moves a log file that has reached
+ * MAX_LOG_SIZE aside to a numbered old log and keeps at most MAX_OLD_LOGS of those.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// ログ出力クラス（log4netに委譲し、アプリケーションフォルダの logs\ais1.log に出力する）
+    /// 大きくなったログは起動時に ais1.log.1 ～ ais1.log.5 として退避する（1が最新）
     /// </summary>
     public class Logging
     {
@@ -22,6 +25,16 @@
         /// ログ出力の初期化済みフラグ
         /// </summary>
         private static bool configured = false;
+
+        /// <summary>
+        /// ログファイルの上限サイズ（バイト）。達したログは次回起動時に退避する
+        /// </summary>
+        private const long MAX_LOG_SIZE = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// 退避したログを残す世代数
+        /// </summary>
+        private const int MAX_OLD_LOGS = 5;
 
         /// <summary>
         /// ロガー
@@ -58,8 +71,12 @@
                 // log4net applies layout and appender settings only after ActivateOptions is
                 // called on them.
                 layout.ActivateOptions();
+                string path = Path.Combine(Path.Combine(AdvanceProperties.AppPath, Const.LOG_FOLDER), Const.LOG_FILE_NAME);
+                // The old file is moved before the appender knows the path, so this process is not
+                // using it yet.
+                Exception rotateError = RotateLogFile(path);
                 FileAppender appender = new FileAppender();
-                appender.File = Path.Combine(Path.Combine(AdvanceProperties.AppPath, Const.LOG_FOLDER), Const.LOG_FILE_NAME);
+                appender.File = path;
                 appender.AppendToFile = true;
                 appender.Encoding = System.Text.Encoding.UTF8;
                 // MinimalLock opens the file only for each write, so other processes can also
@@ -72,6 +89,51 @@
                 hierarchy.Root.Level = log4net.Core.Level.Debug;
                 hierarchy.Configured = true;
                 configured = true;
+                // A failed rotation can only be reported now that the appender is attached.
+                if (rotateError != null)
+                {
+                    LogManager.GetLogger(typeof(Logging)).Warn("ログファイルを退避できませんでした。", rotateError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限サイズに達したログファイルを番号付きのファイルに退避する
+        /// </summary>
+        /// <param name="path">ログファイルのパス</param>
+        /// <returns>退避に失敗した場合はその例外、それ以外はnull</returns>
+        private static Exception RotateLogFile(string path)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < MAX_LOG_SIZE)
+                {
+                    return null;
+                }
+                // Only the logs below the first free number are shifted. If the last move fails,
+                // number 1 stays free and the next attempt does not push the others out.
+                int free = 1;
+                while (free < MAX_OLD_LOGS && File.Exists(path + "." + free))
+                {
+                    free++;
+                }
+                // This removes a file only when every number is taken.
+                File.Delete(path + "." + free);
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(path + "." + (i - 1), path + "." + i);
+                }
+                File.Move(path, path + ".1");
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
             }
         }
 
